Shutting down EasyLocalLog is unreliable. A message logged with a null name is taken for the internal end-of-queue signal. Dispose can then stop waiting early and close named logs while their messages are still queued, and the message itself is silently lost. Dispose also creates a default log just to close it, even when nothing unnamed was ever logged. Two threads calling Dispose together can both get past its guard. Dispose should run once, close only logs that exist, and wait for every queued message. Null-named messages should reach the default log.

EasyLocalLog keeps two paths. Unnamed messages go straight to a lazily created default LocalLog. Named messages are queued into Buffer as (logName, log) tuples, and Buffer's callback opens one LocalLog per name and writes to it. Dispose is meant to stop new logging, let the queue finish, and then close every log. Its end-of-queue signal is the tuple (null, null). The callback recognises that signal only by a null logName, sets Drained, and Dispose's Drained.Wait() returns.

The comment above Buffer states the consequence outright: a caller passing a null logName has its message dropped and Drained set. That is more than a lost line. Drained is a ManualResetEventSlim and is never reset, so once a caller's null-named message is processed, the event stays set for good. When Dispose later queues the real marker and calls Drained.Wait(), the wait can return at once, before the named messages queued after the null one have been handled. The foreach then disposes the named logs while the callback may still be writing to them or opening new ones in LogCol.

Take a concrete sequence: Log(null, "x"), then Log("a", "y"), then Dispose(). Today the callback sees (null, "x"), sets Drained and drops "x". Dispose queues (null, null) and the wait is already satisfied. The loop can close log "a" before ("a", "y") is written, or while it is being written. Under the new behaviour Log(null, "x") never enters Buffer. It goes to the default log like an unnamed message. The callback sets Drained only for the entry Dispose queues. Dispose then waits until "y" is written before it closes "a".

For the marker I see two options. The smallest is to keep the tuple and compare the name by reference against a private string instance. That works, but it relies on string identity, which nobody reading the callback would expect. I prefer to give Buffer's element a third field, isEnd, and have Dispose queue the only entry that sets it. Buffer is private, so changing its element type touches nothing outside the class. The callback checks isEnd first and never looks at logName for the signal.

Something still has to happen with a null name, because LogCol is a Dictionary and cannot hold a null key. I also don't want to open a named LocalLog called "default", since that would put a second writer on the default log's files. Routing a null name to the unnamed path sends the message where an unnamed message would go. It only happens after the IsDisposeing check, and it reuses Log(string), which has its own exception handling. LogWithTime(null, ...) gets the same treatment, since it calls the two-argument Log.

The callback also has a quieter drain problem. If new LocalLog or Write throws for one entry, the exception leaves the callback. I don't know how EasyBlockingCollection reacts to that. It probably either stops consuming or lets the exception escape the worker. If it stops, the marker is never reached and Dispose hangs on Drained.Wait() forever. Wrapping the lookup and the write in a try/catch that hands the exception to LogEx.LogException, in the same "[name] [text]" shape the enqueue path already uses, keeps the callback alive so it always reaches the marker. If the constructor fails, nothing is added to LogCol, so a later message for that name simply tries again.

Dispose has two more faults of its own. First, it reads DefaultLog, and the getter creates the default log when none exists. A program that only ever logs by name therefore gets a LocalLog("default", 5, DefaultPath) built during shutdown and closed straight away, which probably leaves behind a default file or folder that was never asked for. Dispose should read _DefaultLog under Lock and close it only if it is non-null.

Reading the field directly opens a race, though. A Log(string) call that passed its IsDisposeing check just before Dispose set the flag could reach the getter after Dispose read null, and then create a default log nobody closes. To prevent that, the getter creates a log only while IsDisposeing is false, and it returns inside the lock. Dispose sets the flag first and then takes Lock to read the field. A getter that entered the lock earlier has already stored its log, so Dispose sees it and closes it. A getter that enters later sees the flag and creates nothing, returning whatever exists, possibly null. Log(string) therefore has to treat a null logger as "already shutting down" and return, instead of passing null into Log(LocalLog, string). That would only end up as a NullReferenceException sent to LogEx.

Second, the guard at the top of Dispose is a plain read followed by a plain write of a non-volatile static. Two threads can both see false, both dispose the default log, and both queue a marker. The second Buffer.Add may then land on a collection the first thread has already disposed. I make the check-and-set happen under a dedicated DisposeLock, and I mark IsDisposeing volatile so that Log callers on other threads see the flag promptly. The lock is held only for the check, not for the drain. A second caller returns immediately, as it does today when the flag is already set, instead of blocking until the first caller finishes.

The rest of Dispose keeps its order: queue the marker behind everything already queued, dispose Buffer, wait on Drained, then dispose every LocalLog in LogCol. Only the marker's shape changes, to (null, null, true). Ordinary entries are queued as (logName, log, false). The comment about the marker being queued behind earlier messages is still true. The comment saying Dispose creates the default log is not, so I replace it. The file header and the Buffer summary describe the null-name behaviour and the shutdown sequence, so both need rewording to match.

A second example covers the default log. A program calls Log("a", "y") and then Dispose(), with no unnamed message ever logged. Today Dispose builds the default LocalLog and disposes it. Afterwards _DefaultLog still holds the disposed log, and a later Log("z") returns early on the flag. Under the new lines _DefaultLog stays null, nothing named "default" is created, and Log("z") after Dispose returns early on the flag as before. If Log("z") races into the getter after the flag is set, the getter returns null and the call does nothing.

A test should check that a message logged with a null name appears in the default log rather than disappearing. It should also check that Log(null, ...) followed by a burst of named messages and Dispose still leaves every named message in its file. A third check: calling Dispose twice, or from two threads at once, neither throws nor blocks, and no default log file appears when only named logs were used. A fourth: a named LocalLog whose Write throws does not stop Dispose from returning.

Nothing public changes shape. Log, LogWithTime and Dispose keep their signatures. Buffer, the marker field and the new lock are private. The only difference a caller can notice is the intended one: null-named messages are now written to the default log instead of dropped, and shutdown no longer produces an unused default log.

@@ -1,9 +1,10 @@
 /*
- * Gives the program static logging calls built on LocalLog. Unnamed messages go straight to a
- * lazily created "default" log. Named messages are queued as (name, text) tuples into Buffer,
- * whose callback creates one LocalLog per name on first use and writes to it. All logs live in a
- * Log folder beside the executing assembly and keep five days of files. Dispose sets a flag that
- * makes every Log call return early, then drains the named queue and disposes the logs.
+ * Gives the program static logging calls built on LocalLog. Unnamed messages, and messages whose
+ * name is null, go straight to a lazily created "default" log. Named messages are queued as
+ * entries into Buffer, whose callback creates one LocalLog per name on first use and writes to it.
+ * All logs live in a Log folder beside the executing assembly and keep five days of files. Dispose
+ * runs once: it sets a flag that makes every Log call return early, closes the default log if one
+ * was created, then drains the named queue behind a private end marker and disposes the logs.
  */
 using System;
 using System.IO;
@@ -28,15 +29,17 @@
             get
             {
                 // The lock makes the null check and the assignment one step, so concurrent first
-                // calls create only one default log.
+                // calls create only one default log. Once Dispose has started no new default log
+                // is created, so a call racing with Dispose cannot leave an open log behind; the
+                // getter then returns whatever exists, possibly null.
                 lock (Lock)
                 {
-                    if (_DefaultLog == null)
+                    if (_DefaultLog == null && !IsDisposeing)
                     {
                         _DefaultLog = new LocalLog("default", 5, DefaultPath);
                     }
+                    return _DefaultLog;
                 }
-                return _DefaultLog;
 
             }
         }
@@ -45,43 +48,66 @@
         private static readonly System.Threading.ManualResetEventSlim Drained = new System.Threading.ManualResetEventSlim();
 
         /// <summary>
-        /// The callback maps each name to its LocalLog through LogCol. A null name is the end
-        /// marker queued by Dispose, so a caller passing a null logName has its message dropped and
-        /// Drained set.
+        /// The callback maps each name to its LocalLog through LogCol. Only the end marker queued
+        /// by Dispose carries isEnd, so no caller-supplied message can set Drained early. A write
+        /// that throws is handed to LogEx so the callback keeps going and still reaches the marker.
         /// </summary>
-        private static readonly EasyBlockingCollection<(string logName, string log)> Buffer = new EasyBlockingCollection<(string logName, string log)>(tuple =>
+        private static readonly EasyBlockingCollection<(string logName, string log, bool isEnd)> Buffer = new EasyBlockingCollection<(string logName, string log, bool isEnd)>(tuple =>
         {
-            if (tuple.logName == null)
+            if (tuple.isEnd)
             {
                 Drained.Set();
                 return;
             }
-            if (!LogCol.TryGetValue(tuple.logName, out var writeLog))
+
+            try
             {
-                writeLog = new LocalLog(tuple.logName, 5, DefaultPath);
-                LogCol.Add(tuple.logName, writeLog);
+                if (!LogCol.TryGetValue(tuple.logName, out var writeLog))
+                {
+                    writeLog = new LocalLog(tuple.logName, 5, DefaultPath);
+                    LogCol.Add(tuple.logName, writeLog);
+                }
+
+                writeLog.Write(tuple.log);
             }
-
-            writeLog.Write(tuple.log);
+            catch (Exception ex)
+            {
+                LogEx.LogException(ex, $"[{tuple.logName}] [{tuple.log}]");
+            }
         });
 
-        private static bool IsDisposeing = false;
+        private static volatile bool IsDisposeing = false;
+        private static readonly object DisposeLock = new object();
 
         public static void Dispose()
         {
-            if (IsDisposeing)
+            // The check and the set are one step, so only the first caller shuts the logs down.
+            lock (DisposeLock)
             {
-                return;
+                if (IsDisposeing)
+                {
+                    return;
+                }
+
+                IsDisposeing = true;
             }
 
-            IsDisposeing = true;
-            // Reading DefaultLog here creates the default log if no unnamed message was ever
-            // logged, then disposes it.
-            DefaultLog.SafeDispose();
+            // Only a default log that was actually created is disposed; none is created here.
+            // Taking Lock orders this read after any getter call already in progress, and later
+            // getter calls see IsDisposeing and create nothing.
+            LocalLog defaultLog;
+            lock (Lock)
+            {
+                defaultLog = _DefaultLog;
+            }
+            if (defaultLog != null)
+            {
+                defaultLog.SafeDispose();
+            }
             // The marker is queued behind all earlier messages, and Dispose waits on Drained until
             // the callback reaches it before disposing the named logs, so they are not closed
             // while queued messages still target them.
-            Buffer.Add((null, null));
+            Buffer.Add((null, null, true));
             Buffer.SafeDispose();
             Drained.Wait();
             foreach(var log in LogCol.Values)
@@ -98,8 +124,14 @@
             }
 
             // Unnamed messages skip Buffer; LocalLog.Write only queues them in the default log's
-            // own buffer.
-            Log(DefaultLog, log);
+            // own buffer. The getter returns null only when Dispose started after the check above.
+            var logger = DefaultLog;
+            if (logger == null)
+            {
+                return;
+            }
+
+            Log(logger, log);
         }
 
         public static void LogWithTime(string log)
@@ -121,7 +153,15 @@
                     return;
                 }
 
-                Buffer.Add((logName, log));
+                // A null name has no log of its own, so the message goes to the default log like
+                // an unnamed one instead of being dropped.
+                if (logName == null)
+                {
+                    Log(log);
+                    return;
+                }
+
+                Buffer.Add((logName, log, false));
             }
             catch (Exception ex)
             {
